In the tutorial intro, slow motion and the skip text should follow the player's fingers: slow motion begins with the first press and ends when nothing is held. Today an app pause, or the combat process shutting down, while a finger is down leaves the intro slow motion running, and a press remembered across a pause keeps later presses from counting as the first. Any other input that arrives while one finger is held also requests the slow motion again. A pause or shutdown should end held presses, restoring normal speed and the skip text, and each first press should start slow motion once.

The intro mode keeps a list of held presses, and the opening description of the class states the rule: the first press and the last release toggle slow motion and the skip text. That rule only works if the list is honest, meaning every press in it is still held, and if the reaction to the first press runs when that press arrives and not at other times. The present lines break both conditions.

The first break is in the app pause handler. It aborts drags and clears the selection, but does nothing about presses held in intro mode. When the app goes to the background with a finger on the screen, the matching release probably never comes. Suppose one press is held, so the count is 1, and a pause arrives. Now the count stays at 1. After the player returns, a new press makes it 2, the test for exactly one fails, and its release brings the count back to 1, never 0. The last release never happens as far as this object is concerned, so slow motion stays on and the skip text stays hidden, probably until the input mode changes.

The second break is in Release. It empties the list of held presses, but only as bookkeeping: nothing there asks the intro slow motion to stop. Since the slow motion is reached through the app configuration and not owned by this object, it probably outlives the fight, and whatever follows would run at the wrong speed. The order matters too. The ending step also shows the skip text again, so it has to run before DestroyCombatUI and not where the list is emptied at present.

The third break is in ProcessInput. The test for a count of one sits outside the branch that handles a touch-down, so every input that gets this far in intro mode reaches it. With one finger held and three further inputs arriving that are not presses, Handle_TouchDownFirst is called four times: once for the press and once for each of the others. Whether a repeated request visibly restarts the slow motion depends on the slow motion code, which I still have to check, but the intent is clearly one start per first press. With the test inside the touch-down branch, the same four inputs give one call. If a second finger goes down and lifts again, the count returns to 1 without a new start, which is right because the slow motion is already running.

For the two missing endings I want one small private method, EndIntroTouches, used by both the pause handler and Release. It returns at once when no press is held, then calls RemoveAllDownTouches and Handle_TouchUpLast. The early return matters because both callers can also run in intro mode with no press held, where there is no intro slow motion to stop; in ordinary combat Handle_TouchUpLast does nothing anyway. In the pause example the count goes from 1 to 0 during the pause, so the next press makes it 1 and starts slow motion normally.

I considered having the pause handler switch inputMode instead, since leaving intro mode already has its own cleanup. That would end the intro itself, which a pause must not do. Calling only RemoveAllDownTouches would correct the count but leave the game slowed with nothing held to end it. I leave the inputMode setter alone, since its transition is a separate path that this problem does not touch.

The pause handler ignores its flag, so a resume notification ends held presses as well. That matches how it treats drags and the selection, and with an empty list it costs nothing. If a release does turn up after a pause, its handler should already be detached, so it should cause no second stop. The comments describing the pause handler and the intro rule need to mention the new endings.

Tests should pin down a press followed by a pause and a new press, expecting one stop and then one fresh start. They should also cover a press followed by Release, expecting the stop to come before the HUD goes away, a press followed by other inputs, expecting a single start, and a pause in combat mode with nothing held, expecting no intro stop and no skip text.

@@ -5,7 +5,8 @@
  * tap casts a camera ray, sorts the actors it hits by how close they lie to the ray, and picks one
  * to select or attack; a drag becomes a CombatTouchMove kept in a list whose size turns slow
  * motion on and off. In TUTORIAL_INTRO mode only touch-downs are tracked: the first press and the
- * last release toggle slow motion and the skip text. CreateCombatUI must run before the pause and
+ * last release toggle slow motion and the skip text, and an app pause or Release ends the presses
+ * that are still held. CreateCombatUI must run before the pause and
  * skip members are used, and Start must run before inputMode is set.
  */
 using System;
@@ -201,11 +202,14 @@
 
 			_pauseButton = null;
 
+			// A press may still be held in intro mode. It is ended while the HUD exists, because
+			// that shows the skip text again as well as stopping the slow motion.
+			EndIntroTouches();
+
 			DestroyCombatUI();
 			AbortAllTouchMoves();
 
 			_activeCombatTouchMoves.Clear();
-			RemoveAllDownTouches();
 		}
 
 		base.Release();
@@ -228,6 +232,20 @@
 		});
 
 		_activeTouchDownEvents.Clear();
+	}
+
+	void EndIntroTouches() {
+
+		// Ends held presses whose release may never arrive, as if the last finger had been lifted.
+		// With no press held there is no intro slow motion to stop, so nothing is done; this also
+		// keeps the skip text hidden during ordinary combat.
+		if (_activeTouchDownEvents.Count == 0) {
+			return;
+		}
+
+		RemoveAllDownTouches();
+
+		Handle_TouchUpLast();
 	}
 
 	public InputMode inputMode {
@@ -410,13 +428,13 @@
 					_activeTouchDownEvents.Add(down);
 					down.OnRelease += Handle_TouchDownRelease;
 
-				}
-
-			}
-
-			// A count of one here is read as the first finger being down.
-			if (_activeTouchDownEvents.Count == 1) {
-				Handle_TouchDownFirst();
+					// Only a new press that brings the count to one is the first finger; other
+					// inputs that arrive while it is held do not start slow motion again.
+					if (_activeTouchDownEvents.Count == 1) {
+						Handle_TouchDownFirst();
+					}
+				}
+
 			}
 
 		}
@@ -759,9 +777,13 @@
 	}
 
 	/// <summary>
-	/// The pause flag is not read: every pause notification aborts drags and clears the selection.
+	/// The pause flag is not read: every pause notification ends held intro presses, aborts drags
+	/// and clears the selection.
 	/// </summary>
 	public void Handle_Interrupt(bool pause) {
+		// The release of a held press may be lost while the app is paused, and a press left in the
+		// list would keep the next one from counting as the first.
+		EndIntroTouches();
 		AbortAllTouchMoves();
 		selectedActor = null;
 	}
